After the instructions panel refreshes, its bin group can hold more images than the loaded config has bins. The previous images are still in the group next to the new ones until the frame ends, and several refreshes in one frame pile up further. A config change announced while a refresh is looking up the config can even leave a second set there for good. Once a refresh is done, the group should contain exactly one image per configured bin, in config order, so that layout and any code reading the group can rely on it. Texts stay as they are.

The panel is refreshed by resetUI, which calls clean and then constructUI. clean walks the children of parentGroupPoubelle and calls Destroy on each, and constructUI instantiates one garbageToInstantiate per entry of GarbagesData under the same parent. The comment in clean already states the catch: Destroy is deferred to the end of the frame, so childCount does not move during the loop. The loop relies on that, but the consequence for the next step is not dealt with. When constructUI starts adding, the old bins are still children of the group.

With numbers, take a config of three bins that is already displayed, so the group has three children. A config change calls resetUI: three are marked for destruction, three are added, and the group holds six when the call returns. If the posters finish downloading in the same frame, the second handler call marks all six and adds three more, which makes nine. The surplus goes away at the end of the frame, so the picture usually settles, but anything that counts children, indexes them or forces a layout before then works on the wrong set.

There is a second way to get too many images, and that one does not heal by itself. Awake attaches resetUI to onGameConfigChanged before the first refresh, and constructUI only touches GameConfigFileSingleton.Instance after clean has run. If that access loads the config and raises the event, a nested resetUI runs completely inside the condition, and then the outer constructUI carries on and adds its own bins on top. With two bins the group ends up with four, none of them marked for destruction, until some later refresh. Whether the singleton really raises the event on first access still has to be checked, but the order of the calls here leaves the door open.

For the first cause I detach each old bin from the group before destroying it. SetParent with null takes effect at once, so the group is empty when clean returns, whatever Unity does with the objects afterwards. I pass false for worldPositionStays because nobody needs the position of an object that is about to disappear.

Detaching changes the loop condition that the present comment depends on. Walking upwards while childCount shrinks would skip every other child: with three bins, index 0 goes, then index 1 is the former third, and the second one stays behind. So the loop has to run from the last index down to zero. I prefer that to a loop that runs while children remain, because Unity can refuse a parent change while a hierarchy is being activated, and such a loop would then never end. The counted loop always terminates and still calls Destroy on each child, which in that unlucky case is the present behaviour.

DestroyImmediate would also empty the group at once, but Unity advises against it in game code, and resetUI runs from event handlers where other code may still be using those objects in the same frame. Reusing the existing images and only recolouring them is another option. It would need rules for surplus bins and for children that were placed in the scene by hand, and it gives up the simple rebuild from scratch that the header describes. Detaching keeps that model.

For the second cause, the question whether a config is loaded moves ahead of clean. resetUI asks it through a small private method that holds the same three tests in the same order, keeps the answer, clears the group and hands the answer to constructUI. If the lookup triggers a nested refresh, its bins are already in the group when the outer clean runs, so they are removed like any others. In the two-bin example the nested pass adds two, the outer pass takes them out and adds two, and the result is two instead of four. A flag that blocks nested calls would also work, but it would need resetting on failure and could drop a legitimate notification.

One side effect of the new order is that, should the lookup itself throw, the previous display remains instead of having been blanked first. That seems the better outcome to me. WastesData and GarbagesData are still read after the clearing; by then the singleton and its GameConfigData have already been accessed, so I expect no further event from them, though that is worth a glance.

From outside, resetUI keeps its name and signature, and both event subscriptions stay. One scene builds the component from code, and a start test expects the message "Pas de consignes chargée !" in nomConsigne when nothing is loaded. The condition that decides this is the same, so that expectation holds. The header and the comment in clean describe the old sequence and have to follow the new one.

A test should load a config with three bins, call resetUI twice without letting a frame pass, and check that the group has three children after each call, with child i corresponding to entry i. Switching from three bins to one in the same frame should give one child. A third case should raise onGameConfigChanged during the first config lookup, if the singleton allows that to be arranged, and expect a single set of bins.

@@ -1,7 +1,9 @@
 /*
  * Displays the loaded instructions: the configuration name, the number of wastes and one coloured
  * image per garbage bin, all read from GameConfigFileSingleton. The UI is always rebuilt from
- * scratch, clearing first and then constructing. This happens in Awake and again whenever the game
+ * scratch: the config is looked up, the old bins leave the group, then the new ones are constructed.
+ * Once resetUI returns, the group holds exactly one image per bin of the current config, even when
+ * several rebuilds fall in the same frame. This happens in Awake and again whenever the game
  * config changes or posters finish downloading.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 
 
     private void Awake() {
+        // The handlers are attached before the first rebuild, so resetUI may be called again while
+        // it is looking up the config.
         GameConfigFileSingleton.onGameConfigChanged += resetUI;
         GarbageManager.onDownloadedAffichette += resetUI;
         resetUI();
@@ -31,31 +35,48 @@
 
     public void resetUI()
     {   
+        // The config is looked up before the display is touched. If that lookup raises
+        // onGameConfigChanged, the nested rebuild ends here and its bins are cleared below like
+        // any others, instead of staying next to a second set.
+        bool consigneLoaded = isConsigneLoaded();
         clean();
-        constructUI();
+        constructUI(consigneLoaded);
 
     }
 
+    /// <summary>
+    /// Empties the display. The old bins have left the group when this returns, even though Unity
+    /// destroys them later.
+    /// </summary>
     private void clean()
     {
         Transform group = parentGroupPoubelle.transform;
-        // Destroy is deferred to the end of the frame, so childCount stays the same during the
-        // loop and every index stays valid.
-        for(int i=0;i<group.childCount;i++) Destroy(group.GetChild(i).gameObject);
+        // Destroy is deferred to the end of the frame, so each bin is detached first; otherwise it
+        // would still sit in the group next to the new bins. Detaching lowers childCount at once,
+        // hence the loop from the last index down.
+        for(int i=group.childCount-1;i>=0;i--)
+        {
+            Transform poubelle = group.GetChild(i);
+            poubelle.SetParent(null,false);
+            Destroy(poubelle.gameObject);
+        }
         nomConsigne.text = "";
         nombreDechetConsigne.text = "";    
     }
 
-    private void constructUI()
+    /// <summary>
+    /// Fills the display emptied by clean. Without a loaded config, only a placeholder message is
+    /// shown.
+    /// </summary>
+    private void constructUI(bool consigneLoaded)
     {   
-        // Without a config file, or with a missing or null JSON config, only a placeholder message
-        // is shown.
-        if(GameConfigFileSingleton.Instance.fileExist() && GameConfigFileSingleton.Instance.GameConfigData && !GameConfigFileSingleton.Instance.GameConfigData.IsNull){
+        if(consigneLoaded){
             nomConsigne.text = GameConfigFileSingleton.Instance.GameConfigData.GetField("name").str;
             nombreDechetConsigne.text = GameConfigFileSingleton.Instance.WastesData.Count.ToString();
             JSONObject Garbages = GameConfigFileSingleton.Instance.GarbagesData;
             for (int i = 0; i < Garbages.Count; i++)
             {
+                // The group starts out empty, so bin i of the config becomes child i of the group.
                 GameObject obj = Instantiate(garbageToInstantiate,parentGroupPoubelle.transform);
                 Image img =  obj.GetComponent<Image>();
                 // Bin colours are stored as comma-separated RGBA strings such as "1,0.5,0,1" and
@@ -69,6 +90,15 @@
 
 
 
+
+    /// <summary>
+    /// Returns false without a config file, or with a missing or null JSON config.
+    /// </summary>
+    private bool isConsigneLoaded(){
+        return GameConfigFileSingleton.Instance.fileExist()
+            && GameConfigFileSingleton.Instance.GameConfigData
+            && !GameConfigFileSingleton.Instance.GameConfigData.IsNull;
+    }
 
     /// <summary>
     /// Returns the URL of the last entry whose name matches exactly, or an empty string if none
